The effect that watches for a lost diplomatic ability spells out the same steps in several places. The lookup of the initiator's foreign affairs department is written twice, and so is the hookup to its ability change event, in two slightly different spellings. The detach logic and the four-part test for the relevant loss sit inline in the methods that use them. Someone changing one copy can easily miss the other. We want each of these rules stated once, with the lifecycle methods and the event handler reading as plain steps. Behaviour must stay exactly as it is.

This effect lives off one relationship: it holds the initiator's DepartmentOfForeignAffairs and follows its OnDiplomaticAbilityChanged event while it runs. The code for that relationship is scattered. The constructor and LoadGame both carry the full expression that goes from Context to InitiatorEmpire to GetAgency. OnStart and LoadGame both attach the handler, and OnEnd detaches it behind a null check. Nothing is broken today, but the agreement between these places rests on whoever touches them next.

The two attach statements already differ: LoadGame names the handler without the this qualifier, while OnStart and OnEnd use it. Both bind the same instance method, so the detach in OnEnd matches either one and there is no leak from the difference. It does show how copies drift. If someone moved the effect to another event or another handler, updating OnStart and OnEnd but not LoadGame would compile and would only go wrong for effects restored from a saved game, which is a hard place to notice it.

So I want three small private methods: one that resolves the department, one that subscribes and one that unsubscribes. The lifecycle methods keep their decisions and hand over the mechanics. LoadGame still decides that only an effect in State.Started gets its listener back, and OnStart still attaches unconditionally after base.OnStart. Placing subscribe and unsubscribe next to each other makes it obvious that they have to name the same event and the same handler.

I considered folding the lookup into the subscribe step, so that the department would be fetched only when it is needed. That looks shorter, but it moves the moment of the GetAgency call for a new effect from construction to start, and a loaded effect that has not started would no longer hold a department after LoadGame. Keeping the lookup as its own step preserves the timing in both paths. I also do not want LoadGame to call OnStart to reuse its attach line, because that would run base.OnStart on an effect that has already started.

The null check belongs in the unsubscribe method, together with its explanation. The existing comment says the department is null after Dispose, so ending a disposed effect has nothing to detach from. That fact is about detaching, not about ending, and it should stay beside the check it justifies. The subscribe method gets no matching check: a missing department fails loudly today when the handler is attached, and swallowing that would leave an effect that never ends by itself.

The event handler has a related problem. Its only action is RequestEnd, but a reader has to work through four joined comparisons and a two-line comment to learn when that happens. I will move the comparisons into a predicate whose name says what they mean, a loss of the required ability, and let the handler ask that question. The comparisons keep their order and their short-circuiting, so the same properties are read in the same sequence for every event.

Take an effect whose initiator has Index 2 and whose target has Index 5. An event with Empire.Index 2, EmpireWithWhichTheAbilityChanged.Index 5, Action Remove and the matching ability name passes all four comparisons today and reaches RequestEnd; afterwards the predicate returns true for it and the handler calls RequestEnd just the same. Swap the two empires, so that Empire.Index is 5, and the first comparison is false both before and after, so nothing happens.

Loading works the same way. With CurrentState equal to State.Started, LoadGame fetches the department and attaches the handler once, and it will still do exactly that through the two helpers. With any other state it fetches the department and attaches nothing, which also holds afterwards. The call to base.LoadGame stays first in both cases, so whatever the base class restores is in place before Context is read.

Nothing changes for callers. The effect definition builds this class by passing itself and a fresh context made from the initiator, the target and the ability name, and the constructor keeps that signature. The new methods are all private and not virtual, so calling one from the constructor cannot run into an override in a derived class. The names are specific enough that a clash with a base class member is unlikely, though a quick check of the base class for the same names is worthwhile.

Tests should pin the behaviour rather than the helpers. One should start an effect, raise the matching removal and expect an end request, then vary each of the four conditions alone and expect none. Another should load an effect in the started state and one in a different state, and check that only the first reacts. A third should end a started effect and confirm that a later removal no longer reaches it, and the same for one that was started through loading, since that pairing is what the shared subscribe and unsubscribe steps protect.

@@ -16,7 +16,7 @@
         : base(definition, context)
     {
         this.context = context;
-        this.initiatorDepartmentOfForeignAffairs = this.Context.InitiatorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+        this.ResolveInitiatorDepartment();
     }
 
     private DiplomaticPressureEffect_DiplomaticAbility()
@@ -36,30 +36,25 @@
     public override void LoadGame(Game game)
     {
         base.LoadGame(game);
-        this.initiatorDepartmentOfForeignAffairs = this.Context.InitiatorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+        this.ResolveInitiatorDepartment();
         // Only a running effect needs the listener again; a loaded effect in any other state stays
         // detached.
         if (this.CurrentState == State.Started)
         {
-            this.initiatorDepartmentOfForeignAffairs.OnDiplomaticAbilityChanged += DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+            this.SubscribeToAbilityChanges();
         }
     }
 
     protected override void OnStart()
     {
         base.OnStart();
-        this.initiatorDepartmentOfForeignAffairs.OnDiplomaticAbilityChanged += this.DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+        this.SubscribeToAbilityChanges();
     }
 
     protected override void OnEnd()
     {
         base.OnEnd();
-        // The department is null after Dispose, so ending a disposed effect skips the
-        // unsubscription.
-        if (this.initiatorDepartmentOfForeignAffairs != null)
-        {
-            this.initiatorDepartmentOfForeignAffairs.OnDiplomaticAbilityChanged -= this.DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
-        }
+        this.UnsubscribeFromAbilityChanges();
     }
 
     protected override void Dispose(bool disposing)
@@ -82,14 +77,50 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the initiator's foreign affairs department. Done when a new effect is created and
+    /// again when a saved one is loaded.
+    /// </summary>
+    private void ResolveInitiatorDepartment()
+    {
+        this.initiatorDepartmentOfForeignAffairs = this.Context.InitiatorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+    }
+
+    /// <summary>
+    /// Starts following the initiator's ability changes. The department must be resolved first.
+    /// </summary>
+    private void SubscribeToAbilityChanges()
+    {
+        this.initiatorDepartmentOfForeignAffairs.OnDiplomaticAbilityChanged += this.DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+    }
+
+    /// <summary>
+    /// Stops following the initiator's ability changes. The department is null after Dispose, so a
+    /// disposed effect skips the unsubscription.
+    /// </summary>
+    private void UnsubscribeFromAbilityChanges()
+    {
+        if (this.initiatorDepartmentOfForeignAffairs != null)
+        {
+            this.initiatorDepartmentOfForeignAffairs.OnDiplomaticAbilityChanged -= this.DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the change removes this exact ability name from initiator toward target.
+    /// Empires are compared by Index; additions and other empire pairs do not count.
+    /// </summary>
+    private bool IsLossOfRequiredAbility(DiplomaticAbilityChangeEventArgs e)
+    {
+        return e.Empire.Index == this.context.InitiatorEmpire.Index
+            && e.EmpireWithWhichTheAbilityChanged.Index == this.context.TargetEmpire.Index
+            && e.Action == DiplomaticAbilityChangeEventArgs.ChangeAction.Remove
+            && e.DiplomaticAbilityDefinition.Name == this.context.DiplomaticAbilityName;
+    }
+
     private void DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged(object sender, DiplomaticAbilityChangeEventArgs e)
     {
-        // Empires are compared by Index. Only a Remove of this exact ability name, from initiator
-        // toward target, ends the effect; additions and other empire pairs are ignored.
-        if (e.Empire.Index == this.context.InitiatorEmpire.Index
-            && e.EmpireWithWhichTheAbilityChanged.Index == this.context.TargetEmpire.Index
-            && e.Action == DiplomaticAbilityChangeEventArgs.ChangeAction.Remove
-            && e.DiplomaticAbilityDefinition.Name == this.context.DiplomaticAbilityName)
+        if (this.IsLossOfRequiredAbility(e))
         {
             this.RequestEnd();
         }
